When a scope capture goes wrong there is almost nothing to go on. A failed read shows only "Scope: " and a status, without saying which channel failed or whether the bulk fetch or a single record broke. Stored settings that do not fit the lists are clamped silently, so the window can show different values than the drive holds. The state changes, the settings a capture ran with, and Start and Stop leave no trace at all. I want the scope window to write a readable diagnostic trace and to give a precise error message.

The scope window has three points where things can silently go sideways. The constructor copies the drive's stored settings into combo boxes with Math.Min, so an out-of-range value is clamped to the last entry. The timer tick polls prpU8State every 200 ms and, once it reaches 3, reads every channel. Any error during that read ends in a message box reading "Scope: " plus the status. Start writes the settings and the command byte, and Stop writes the command byte. None of this writes anything to a trace, so after the fact nobody can tell what the window did.

The read error is the weakest spot. funGetRecordsFromMbus and funGetRecord both return an ENU_SCOPE_STATUS into the same variable, and the inner loop only runs while that status is NO_ERROR. The message therefore cannot say whether the bulk fetch for a channel failed or whether record 700 of channel 1 failed. Those two cases point at very different problems on the drive side. I want the message to name the channel and the step, and for a record also its index out of the total. The same text should go to the trace so it outlives the dialog.

To get the index right I restructure the inner loop. In the present form the for loop increments i after the failing call, because the condition is checked afterwards. Reporting i at that point would be off by one. Instead I check the status right after each funGetRecord call and report and return from inside the loop body. The bulk fetch gets its own check before the record array is allocated. The behaviour stays otherwise the same: the first error stops the read, a message box appears, and records keeps its old array, so the previous plot survives. The message still begins with "Scope: " and the status, followed by something like "(channel 1, reading record 700 of 1024)" or "(channel 0, fetching the records from the drive)". The 1024 follows from the record array length, which the class summary gives as 1024.

For the trace itself I use System.Diagnostics.Trace from the standard library, because the file has no logger of its own and I do not want to invent one. A small static Log helper writes each line with a "Scope" category so it can be filtered. The error path uses Trace.TraceError. That needs a new using System.Diagnostics, which I add. Nothing in the window's visible behaviour depends on whether a listener is attached.

Clamping in the constructor should keep doing exactly what it does, but it should say so when it kicks in. I move the Math.Min into a ClampIndex helper that returns the stored value when it is at most count − 1, and count − 1 otherwise. That is the same result as Math.Min(stored, count − 1). It also logs the setting name, the stored value and what gets selected.

The trigger source and condition currently clamp against the literals 2 and 1. I pass cmbTriggerSource.Items.Count and cmbTriggerCondition.Items.Count instead. Those lists get three and two items just above, so the limits are unchanged. The record types keep using RecordTypes.Length. One edge case is an empty axis list. Today Math.Min gives −1 and SelectedIndex becomes −1, meaning no selection. The helper returns −1 too, and its log line says it selects nothing instead of printing −1.

Take a timing select of 12 as an example. Today the window quietly shows 10 ms. With the helper it still selects index 9, which is 10 ms, and the trace records that a timing select of 12 exceeds the 10 entries and entry 9 is selected. A stored timing select of 4 gives index 4 and no log line under both versions.

State polling is the next gap. The label shows each state, or the raw number for a state past the table, but once the label changes the earlier value is gone. Logging every tick would flood the trace five times a second, so I keep an int lastState field that starts at −1 and log only when the polled byte differs from it. The label text is computed exactly as before. An unknown state gets a line saying it is beyond the four known states, which matches the States table. Start resets lastState to −1, so the first poll of a new capture always logs. Stop logs the last polled state, or "none", and then resets it. Stop still does not read the state from the drive, which the file header promises.

Start logs the settings it is about to write, using the combo texts and the compare value. This happens before the command byte is set, so the trace shows what the capture was started with, in readable form. A successful read logs the number of channels and records just before the panel is invalidated.

SetControlsEnabled stops the timer when controls are disabled. The main form calls it with false, for example when the scope view is hidden or the active tool goes off. A capture in progress then silently stops being followed. I log that case only when timerState.Enabled was true, so disabling an idle window adds no noise. Enabling stays unchanged and still leaves the timer stopped.

I considered adding status text to the form itself, such as a second label, but that changes the designer layout and would not help afterwards, when the window is gone. A trace is what a maintainer can collect from a user's machine. The message box stays the only visible change, and only its text grows.

For tests I would pin down three things. The error text should name the channel and the zero-based record index of the first failing funGetRecord call, not the index after it. ClampIndex should return exactly Math.Min's value for in-range, out-of-range and zero-count cases. And polling should log a state once per change. The comments about clamping, the stop-at-first-error loop and the unknown-state label need rewording to mention the logging, which I do alongside.

@@ -8,6 +8,7 @@
  * state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +41,27 @@
         /// Each successful read replaces the whole array.
         /// </summary>
         private int[][] records = null;
+        /// <summary>
+        /// The state seen at the last poll, or -1 before the first poll of a capture. Only changes
+        /// against it are logged.
+        /// </summary>
+        private int lastState = -1;
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "Scope");
+        }
+
+        /// <summary>
+        /// Shows and logs a failed record read with the channel and the step that failed, so the
+        /// message tells the bulk fetch from a single record apart.
+        /// </summary>
+        private static void ReportReadError(ENU_SCOPE_STATUS status, byte ch, string step)
+        {
+            string message = "Scope: " + status + " (channel " + ch + ", " + step + ")";
+            Trace.TraceError(message);
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         public FormScope(ECatSlave slave)
         {
@@ -56,17 +78,30 @@
             cmbTriggerSource.Items.AddRange(new object[] { "Immediate", "Channel 0", "Channel 1" });
             cmbTriggerCondition.Items.AddRange(new object[] { "Rising", "Falling" });
 
-            // Clamping keeps a stored value beyond the list at the last entry instead of throwing.
+            // Clamping keeps a stored value beyond the list at the last entry instead of throwing,
+            // and logs it, since the window then shows something other than what the drive holds.
             // For example, a timing select of 12 with ten entries selects index 9, which is 10 ms.
-            cmbTiming.SelectedIndex = Math.Min((int)scope.prpU8TimingSelect, cmbTiming.Items.Count - 1);
-            cmbCh0Axis.SelectedIndex = Math.Min((int)scope.prpU8Ch0AxisNo, cmbCh0Axis.Items.Count - 1);
-            cmbCh0Type.SelectedIndex = Math.Min((int)scope.prpU8Ch0RecordType, RecordTypes.Length - 1);
-            cmbCh1Axis.SelectedIndex = Math.Min((int)scope.prpU8Ch1AxisNo, cmbCh1Axis.Items.Count - 1);
-            cmbCh1Type.SelectedIndex = Math.Min((int)scope.prpU8Ch1RecordType, RecordTypes.Length - 1);
-            cmbTriggerSource.SelectedIndex = Math.Min((int)scope.prpU8TriggerSource, 2);
-            cmbTriggerCondition.SelectedIndex = Math.Min((int)scope.prpU8TriggerCondition, 1);
+            cmbTiming.SelectedIndex = ClampIndex("Timing select", scope.prpU8TimingSelect, cmbTiming.Items.Count);
+            cmbCh0Axis.SelectedIndex = ClampIndex("Channel 0 axis", scope.prpU8Ch0AxisNo, cmbCh0Axis.Items.Count);
+            cmbCh0Type.SelectedIndex = ClampIndex("Channel 0 record type", scope.prpU8Ch0RecordType, RecordTypes.Length);
+            cmbCh1Axis.SelectedIndex = ClampIndex("Channel 1 axis", scope.prpU8Ch1AxisNo, cmbCh1Axis.Items.Count);
+            cmbCh1Type.SelectedIndex = ClampIndex("Channel 1 record type", scope.prpU8Ch1RecordType, RecordTypes.Length);
+            cmbTriggerSource.SelectedIndex = ClampIndex("Trigger source", scope.prpU8TriggerSource, cmbTriggerSource.Items.Count);
+            cmbTriggerCondition.SelectedIndex = ClampIndex("Trigger condition", scope.prpU8TriggerCondition, cmbTriggerCondition.Items.Count);
             // The control's range is the full Int32 range, so any stored compare value fits.
             numCompareValue.Value = scope.prpI32CompareValue;
+        }
+
+        /// <summary>
+        /// Returns the stored index, or the last index of a list with count entries when it does
+        /// not fit, and logs the latter case.
+        /// </summary>
+        private static int ClampIndex(string setting, int stored, int count)
+        {
+            if (stored <= count - 1) return stored;
+            Log(setting + " " + stored + " is beyond the " + count + " entries, selecting "
+                + (count > 0 ? "entry " + (count - 1) : "nothing"));
+            return count - 1;
         }
 
         public void SetControlsEnabled(bool enabled)
@@ -74,6 +109,7 @@
             // Only disabling stops the polling. Enabling again leaves the timer stopped until
             // Start is pressed, and Start and Stop are disabled with the panel because they sit
             // inside it.
+            if (!enabled && timerState.Enabled) Log("Controls disabled while polling, state polling stopped");
             if (!enabled) timerState.Stop();
             panelSettings.Enabled = enabled;
         }
@@ -89,15 +125,21 @@
             scope.prpU8TriggerCondition = (byte)cmbTriggerCondition.SelectedIndex;
             scope.prpI32CompareValue = (int)numCompareValue.Value;
             // All settings are written before the command, so the capture starts with the values
-            // now shown. The timer then polls the state.
+            // now shown. The timer then polls the state, and the first poll is always logged.
+            Log("Start: timing " + cmbTiming.Text + ", channel 0 " + cmbCh0Axis.Text + " / " + cmbCh0Type.Text
+                + ", channel 1 " + cmbCh1Axis.Text + " / " + cmbCh1Type.Text + ", trigger " + cmbTriggerSource.Text
+                + " " + cmbTriggerCondition.Text + " at " + numCompareValue.Value);
+            lastState = -1;
             scope.prpU8Command = 1;
             timerState.Start();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            Log("Stop requested, last polled state " + (lastState < 0 ? "none" : lastState.ToString()));
             scope.prpU8Command = 0;
             timerState.Stop();
+            lastState = -1;
             lblState.Text = States[0];
         }
 
@@ -105,8 +147,14 @@
         {
             byte state = scope.prpU8State;
             // A state past the end of the States table is shown as its raw number rather than
-            // throwing.
+            // throwing. Only changes are logged, so the polling does not flood the trace.
             lblState.Text = state < States.Length ? States[state] : state.ToString();
+            if (state != lastState)
+            {
+                Log(state < States.Length ? "State " + state + " (" + States[state] + ")"
+                    : "Unknown state " + state + ", beyond the " + States.Length + " known states");
+                lastState = state;
+            }
             if (state != 3) return;
 
             timerState.Stop();
@@ -115,19 +163,27 @@
             int[][] read = new int[CS_SCOPE_CONST_DEF.CST_u8MaxChannelNum][];
             for (byte ch = 0; ch < read.Length; ch++)
             {
+                // Each step stops at its first error status, so the message names the first failing
+                // call together with the channel and, for a single record, its index.
                 ENU_SCOPE_STATUS status = scope.funGetRecordsFromMbus(ch);
-                read[ch] = new int[CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize];
-                // The loop stops at the first error status, so the message below reports the first
-                // failing call.
-                for (ushort i = 0; status == ENU_SCOPE_STATUS.NO_ERROR && i < read[ch].Length; i++)
-                    status = scope.funGetRecord(ch, i, ref read[ch][i]);
                 if (status != ENU_SCOPE_STATUS.NO_ERROR)
                 {
-                    MessageBox.Show("Scope: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportReadError(status, ch, "fetching the records from the drive");
                     return;
                 }
+                read[ch] = new int[CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize];
+                for (ushort i = 0; i < read[ch].Length; i++)
+                {
+                    status = scope.funGetRecord(ch, i, ref read[ch][i]);
+                    if (status != ENU_SCOPE_STATUS.NO_ERROR)
+                    {
+                        ReportReadError(status, ch, "reading record " + i + " of " + read[ch].Length);
+                        return;
+                    }
+                }
             }
             records = read;
+            Log("Capture read: " + read.Length + " channels of " + CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize + " records");
             plot.Invalidate();
         }
 
